When a unit integration cannot be translated, the error says only "Cannot translate" and the type name. Someone facing a rejected message cannot tell which integration was at fault, whether its integrated unit was missing or malformed, or whether there was any value at all. We want the error to say this. For incoming data it should show the integrated unit and formula as received, with null distinguishable from empty text. For outgoing data it should say which property was being copied. A null value should be reported as such. The existing wording should still open the message, and exception type and inner exception should stay.

Both directions of this translator end in the same kind of catch: it wraps whatever went wrong in a CommunicationTranslatorException whose text is "Cannot translate {0}" with a type filled in. The type is a constant of the method, so the text is identical for every failure in that direction. The inner exception says something about the mechanism, but nothing about the data that triggered it.

The incoming side is where this hurts most. A null IntegratedUnit, or text that is not a Guid, makes the Guid constructor throw, and the catch rewraps that. Take a UnitIntegrationType with IntegratedUnit "abc" and Formula "a*2". Today the message is "Cannot translate" plus the type name, with a FormatException inside that speaks of the Guid format and not of this row. With a null IntegratedUnit the outer message is exactly the same and only the inner exception differs. If a check carries many integrations, which is probably the usual case, nobody can find the bad one from that.

With the new text, the first example ends in ": IntegratedUnit is 'abc', Formula is 'a*2'". The null example ends in ": IntegratedUnit is null, Formula is 'a*2'". An empty string comes out as '' and so stays distinct from null, which matters because one usually means an omitted field and the other a field that is there but blank. Quoting also makes stray spaces around the text visible.

I word the incoming message as a statement of contents and not as a verdict such as "IntegratedUnit is invalid". The catch takes any Exception, so it cannot be certain that the Guid was the cause. Stating what both fields hold is true whichever step failed, and the inner exception still gives the cause. Formula is worth including even though it is merely copied, because it is the only other thing here that helps to recognise the row.

The outgoing side needs a different approach. There the Guid is already a Guid, and its ToString does not fail, so what remains is a null value or a getter that throws. Quoting the entity in the catch would mean calling those same getters again, and a second throw from inside the catch would replace the wrapped exception with a raw one. So I keep the name of the property being copied in a local and report that. This means setting the two properties one after the other where an object initializer does it now; the object is still created first, then Formula is copied, then IntegratedUnit, so the order of reads is the same. If the IntegratedUnit getter throws, the message ends in ": stopped at IntegratedUnit".

A null value needs its own branch in both directions. On the way out, value.Formula is the first dereference, so without the branch a null entity would be reported as "stopped at Formula", which is misleading. On the way in, reading the fields to quote them would itself throw inside the catch. Both cases now say "the value is null". For the entity I use object.ReferenceEquals, since a business class may define its own equality and I do not want that running while a failure is being described.

I considered checking the text with Guid.TryParse before building the object, which would allow a dedicated error. It would lose the FormatException or ArgumentNullException that callers get as the inner exception now, and a throw inside the try would be wrapped a second time by the same catch. Leaving the parsing alone and improving only the description avoids both problems, and the set of accepted Guid spellings cannot shift.

Callers notice one thing: the message is longer. It still opens with "Cannot translate" and the type name, so a search on that prefix keeps working, but code that compares the complete text would not. I think that is unlikely, though it should be checked. The received text also now travels wherever the message is shown or logged. Braces in a formula are harmless, because the received content is only ever passed as an argument to string.Format and never as the format string.

Tests should pin the incoming messages for "abc", for an empty string and for null, each with a known Formula, and should check that the inner exception is still the one from the Guid constructor. A Formula containing "{0}" belongs there too. For the outgoing side, a null entity and an entity whose IntegratedUnit getter throws cover both branches. A successful translation each way, including one with a null Formula going out, shows that the results themselves are untouched.

@@ -25,23 +25,23 @@
     protected override UnitIntegrationType BusinessToService(IEntityTranslatorService service, NhUnitIntegration value)
     {
       // Guid.ToString cannot fail, so this catch only handles a null value or a failure inside the
-      // property getters.
+      // property getters. The name of the property being copied is kept for the message.
+      string member = "Formula";
       try
       {
         // The integrated unit is sent as Guid text; Formula is passed through unchanged, null
         // included.
-        var getData = new UnitIntegrationType()
-        {
-            Formula = value.Formula,
-            IntegratedUnit = value.IntegratedUnit.ToString()
-        };
+        var getData = new UnitIntegrationType();
+        getData.Formula = value.Formula;
+        member = "IntegratedUnit";
+        getData.IntegratedUnit = value.IntegratedUnit.ToString();
         return getData;
       }
       catch (Exception e)
       {
-        // The message names the business type being sent.
-        throw new CommunicationTranslatorException(
-          string.Format("Cannot translate {0}", typeof(NhUnitIntegration)), e);
+        // The message names the business type being sent and the property being copied. The getters
+        // are not called again here, because one of them may be what failed.
+        throw new CommunicationTranslatorException(DescribeOutgoing(value, member), e);
       }
     }
 
@@ -55,7 +55,7 @@
     protected override NhUnitIntegration ServiceToBusiness(IEntityTranslatorService service, UnitIntegrationType value)
     {
       // A null IntegratedUnit string or text that is not a Guid makes the Guid constructor throw,
-      // and the catch rewraps it.
+      // and the catch rewraps it with the received text in the message.
       try
       {
         // Unlike the optional user fields elsewhere, IntegratedUnit has no null check, so it is
@@ -69,10 +69,42 @@
       }
       catch (Exception e)
       {
-        // The message names the service type that could not be read.
-        throw new CommunicationTranslatorException(
-          string.Format("Cannot translate {0}", typeof(UnitIntegrationType)), e);
+        // The message names the service type that could not be read and quotes both of its fields, so
+        // that the rejected integration can be found in the incoming data.
+        throw new CommunicationTranslatorException(DescribeIncoming(value), e);
       }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Builds the message for a business value that could not be sent.
+    /// </summary>
+    private static string DescribeOutgoing(NhUnitIntegration value, string member)
+    {
+      string detail = object.ReferenceEquals(value, null)
+        ? "the value is null"
+        : string.Format("stopped at {0}", member);
+      return string.Format("Cannot translate {0}: {1}", typeof(NhUnitIntegration), detail);
+    }
+
+    /// <summary>
+    /// Builds the message for a service value that could not be read.
+    /// </summary>
+    private static string DescribeIncoming(UnitIntegrationType value)
+    {
+      string detail = value == null
+        ? "the value is null"
+        : string.Format("IntegratedUnit is {0}, Formula is {1}", Quote(value.IntegratedUnit), Quote(value.Formula));
+      return string.Format("Cannot translate {0}: {1}", typeof(UnitIntegrationType), detail);
+    }
+
+    /// <summary>
+    /// Puts the content in quotes, so that null and empty text stay distinguishable.
+    /// </summary>
+    private static string Quote(object content)
+    {
+      return content == null ? "null" : string.Format("'{0}'", content);
     }
     #endregion
   }
